The gore style setting promises how much shot blood there is, from 1 to 10, but blood sprays and thrown gore come out equally heavy at every value. Lower styles should visibly thin the blood, without removing it, while style 10 looks as it does today.

GoreStyle is documented as the amount of shot blood, 1 to 10, yet what it drives beside its declaration is KeepsBreaking, which is a threshold at 9. The places that decide how many drops fly never read it. BloodSpray takes its count from speed and GoreForce, and Gore loops straight over the bits it is handed. A player who turns the style down from 8 to 2 therefore gets the same number of drops, because both values are also on the same side of the threshold.

I want one rule for both: take the full count and keep style tenths of it, rounded, with at least one drop. Full strength has to sit at 10, since that is the default and callers already choose their numbers for it. Folding the style into GoreForce would be wrong, because that setting is about how far things are thrown, and Gore uses it for speed. In BloodSpray I scale after the existing clamp to 2 and 16. Scaling inside it would let a very fast spray stay pinned at 16 at several lower styles.

The rival's spray passes a speed of 30. With GoreForce at 0.85 that is 7.65, so 8 drops today at any style. It stays 8 at style 10, becomes 4 at style 5 and 1 at style 1. The carcass asks Gore for 12 bits, which gives 12 today at any style, then 12, 6 and 1 at those same styles. The bits argument now means the count at full style, so its summary has to say so.

The lower limit of 2 in the spray no longer holds at low styles, where a single drop can fly. That is intended: GoreOn is the switch for no blood, and the style only thins it. GoreStyle is a plain public field, so I clamp it to 1 to 10 when reading it, and a stray value can neither multiply the drops nor go negative. A test should pin the counts at styles 10, 5 and 1, the floor of one drop, and that GoreOn being false still gives none.

@@ -23,6 +23,15 @@
         public static int GoreStyle = 10;
         /// <summary>From style 9 ("keeps breaking") a body or a thing keeps breaking after it is down.</summary>
         public static bool KeepsBreaking => GoreStyle >= 9;
+
+        /// <summary>How many of full drops fly at the chosen gore style.</summary>
+        /// <remarks>All of them at 10 and a tenth less for each style below it, but always at
+        /// least one: no blood at all is what GoreOn is for.</remarks>
+        static int DropsAtStyle(int full)
+        {
+            int style = Mathf.Clamp(GoreStyle, 1, 10);
+            return Mathf.Max(1, Mathf.RoundToInt(full * style / 10f));
+        }
 
         /// <summary>Every breakable still standing.</summary>
         public static readonly List<SwingBreakable> Standing = new List<SwingBreakable>();
@@ -115,21 +124,24 @@
         {
             if (!GoreOn || speed <= 0f) return;
             // A tight cone of drops, more the faster it comes, each at up to the spray's speed.
-            int n = Mathf.Clamp(Mathf.RoundToInt(speed * 0.3f * GoreForce), 2, 16);
+            // The gore style thins the clamped count, so it shows on the fastest sprays too.
+            int n = DropsAtStyle(Mathf.Clamp(Mathf.RoundToInt(speed * 0.3f * GoreForce), 2, 16));
             Vector3 way = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.up;
             for (int i = 0; i < n; i++)
                 Drop(at, (way + UnityEngine.Random.insideUnitSphere * 0.15f).normalized * speed * UnityEngine.Random.Range(0.5f, 1f) * 0.3f,
                      UnityEngine.Random.Range(0.01f, 0.02f));
         }
 
-        /// <summary>Gore thrown from at along dir: force and how many bits.</summary>
+        /// <summary>Gore thrown from at along dir: force and how many bits at the full gore style.</summary>
+        /// <remarks>Lower styles throw fewer of them.</remarks>
         public static void Gore(Vector3 at, Vector3 dir, float force, int bits)
         {
             if (!GoreOn || force <= 0f || bits <= 0) return;
             // The drops scatter wide around dir at 2.5 m/s per unit of force, scaled by the gore force.
             Vector3 way = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.up;
             float speed = 2.5f * force * GoreForce;
-            for (int i = 0; i < bits; i++)
+            int n = DropsAtStyle(bits);
+            for (int i = 0; i < n; i++)
                 Drop(at, (way + UnityEngine.Random.insideUnitSphere * 0.6f + Vector3.up * 0.3f).normalized * speed * UnityEngine.Random.Range(0.4f, 1f),
                      UnityEngine.Random.Range(0.012f, 0.028f));
         }
